A schet import can go wrong and leave little to diagnose it with. An IsAdditional value that cannot be read is silently taken as false, and a failure around expertise is rethrown without its original stack trace or any record of the step that broke. Both cases should leave a trace message identifying the import, with import results unchanged, so support can find the cause.

Two spots in the import lose information. In the first, the IsAdditional text goes through bool.TryParse and the body of the if is empty, so a key that is absent and a key holding nonsense end in the same place: isAdditional is false and nobody is told. In the second, the catch around expertise sets ALRITOCheckStatusOMS to 3 for OmsSchetImport, saves, and then does throw ex, which resets the stack trace to that line. The same try also covers the settings lookup and the save of status 1, so a 3 on the schet does not prove that expertise itself failed.

For the flag I only need to negate the parse and put a warning in the body. With "True" the parse succeeds, isAdditional is true and nothing is written, as now. With "yes" the present lines leave false and say nothing; the new ones still leave false but write a warning quoting "yes", the file name and the load history id. A missing key stays quiet, because TryGetValue fails first and absence looks like the ordinary case. An empty value is present but unparsable, so it does get a warning, which I think is right. Treating bad text as an error would be stricter, but it would stop imports that go through today.

For the failure I keep a short description of the current step in a local and write it with the whole exception at the top of the catch. The position matters: the OMS branch calls oms.Save() again, and if that save throws, its exception replaces the first one. Writing first means the original cause survives even then. Say expertise throws an InvalidOperationException during OmsSchetImport: today the status becomes 3 and the exception leaves with a trace starting at the rethrow. Afterwards the status is still 3 and the same exception object leaves, but its trace reaches back into the expertise call and the message says "running expertise". If saving status 1 fails instead, the message says "saving the check status".

I use System.Diagnostics.Trace because it needs no new dependency, and I write it fully qualified since importing that namespace would probably make the name Process ambiguous. The process status is no substitute, being progress text rather than a record of a failure. Whether a trace listener is configured on the server still has to be checked; without a suitable one the messages go nowhere useful, though the preserved stack trace helps regardless. The handler is registered by its Key and type, and neither changes.

A test should attach a listener and pin down one warning for "yes", none for "True" or a missing key, and the same flag values as before. For the catch, it should check that the error names the right step, that it is written even when the second save throws, and that the rethrown exception is the same instance.

@@ -102,10 +102,14 @@
                 return false;
             }
 
-            // The body is empty because only the out argument matters. A missing key or unparsable
-            // text leaves isAdditional false, so "True" gives true and "yes" gives false.
-            if (schetCommonData.TryGetValue("IsAdditional", out var isAd) && bool.TryParse(isAd, out isAdditional))
-            {
+            // A missing key or unparsable text leaves isAdditional false, so "True" gives true and
+            // "yes" gives false. Unparsable text is traced, because the import then goes on as an
+            // ordinary one; a missing key is not.
+            if (schetCommonData.TryGetValue("IsAdditional", out var isAd) && !bool.TryParse(isAd, out isAdditional))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Schet import: IsAdditional value \"{0}\" is not a boolean, treated as false. File: {1}, load history: {2}",
+                    isAd, pio.Filename.Value, lh.KernelId);
             }
 
             // SchetLoadXML receives everything gathered so far. Its failure is handled like an FLK
@@ -210,12 +214,15 @@
                 // DataName and the casts below.
                 if (!isAdditional)
                 {
+                    // Names the current step for the trace message in the catch.
+                    string step = "checking company settings";
                     try
                     {
                         var cs = CompanySettingsHolder.CurrentHolder.GetValues()[0];
 
                         if (NeedExpertise(cs, schet.DataName))
                         {
+                            step = "running expertise";
                             process.SetProcesStatus(80, "Проведение контроля МЭК...");
                             ExpertiseSchetProcess.Run(schet);
                         }
@@ -226,6 +233,7 @@
                         // schet.
                         if (pio.ImportRecord.ProcessName.Value.Equals("OmsSchetImport"))
                         {
+                            step = "saving the check status";
                             OMS_SCHET oms = (OMS_SCHET)schet;
                             oms.ALRITOCheckStatusOMS.Value = 1;
                             oms.Save();
@@ -233,13 +241,19 @@
                     }
                     catch (Exception ex)
                     {
+                        // Traced before the save below, which can itself throw and hide the
+                        // original exception.
+                        System.Diagnostics.Trace.TraceError(
+                            "Schet import failed while {0}. Process: {1}, file: {2}, load history: {3}. {4}",
+                            step, pio.ImportRecord.ProcessName.Value, pio.Filename.Value, lh.KernelId, ex);
                         if (pio.ImportRecord.ProcessName.Value.Equals("OmsSchetImport"))
                         {
                             OMS_SCHET oms = (OMS_SCHET)schet;
                             oms.ALRITOCheckStatusOMS.Value = 3;
                             oms.Save();
                         }
-                        throw ex;
+                        // A bare throw keeps the original stack trace.
+                        throw;
                     }
 
                 }
